The profile selection screen only reacts to the mouse. A user who has just browsed to the wanted avatar has to reach for the validate button, and there is no quick way to leave the screen either. Pressing Return (or keypad Enter) should open the selected profile exactly as the validate button does. Pressing Escape should return to the players menu exactly as the back button does. The shortcuts should work only while this screen is shown, must not stay active after it is left, and must do nothing when no profile is saved.

Today this state has two ways out, and both are buttons. `_btnValidate.Click` is wired to `Validate` and `_btnBack.Click` to `GoBack` in the constructor. `HandleEvents` does nothing but loop on `Events.Poll()` and forward to the two buttons and the gallery. Nothing in the state looks at the keyboard. The only keyboard-related line is `Keyboard.KeyRepeat = false` at the end of the constructor. So once the user has picked an avatar in the gallery, the mouse is the only way to confirm it or to cancel.

The polling loop gives me only a boolean per event, so I cannot read the key from inside it. SdlDotNet does raise the keyboard events as part of `Events.Poll()`, so the natural hook is the static `Events.KeyboardDown` event with a handler taking `KeyboardEventArgs`. Both types come from namespaces the file already imports, `SdlDotNet.Core` and `SdlDotNet.Input`, so no new import is needed. The handler switches on `e.Key`. `Key.Return` and `Key.KeypadEnter` call `Validate()`, `Key.Escape` calls `GoBack()`, and every other key is ignored.

I call the existing `Validate` and `GoBack` rather than copying their bodies, for three reasons. First, `Validate` already has the empty-list guard (`_lsPlayers.Count == 0` returns). Second, it already passes the bare file name `_lsPlayers[_glPlayers.SelectedIndex].file` to `GS_PlayerProfile`. Third, both methods are `virtual`, so a subclass that overrides them gets the same behaviour from the keyboard as from the buttons. Take three saved profiles with the gallery on index 1. Pressing Return does nothing under the current lines. Under the new lines it changes state to `GS_PlayerProfile` with the file name of `_lsPlayers[1]`, just as a click on the validate button does. With no saved profile, Return reaches `Validate`, hits the count check and returns, so nothing happens and the empty info panel stays on screen.

The subscription is static, so it outlives the state unless I remove it. That is the main hazard. `CleanUp` already tears the screen down: it nulls the surfaces, cleans up the widgets and calls `Events.Remove()`. `Events.Remove()` drains the queue but does not detach handlers. If I left the handler attached, the next screen would keep a hidden listener. Pressing Escape on the profile screen, or Return on the players menu, would then build yet another `GS_MenuPlayers` or `GS_PlayerProfile` from a dead state. So `CleanUp` detaches `OnKeyboardDown` from `Events.KeyboardDown`.

I attach in `Init` instead of the constructor. The constructor runs before the state is shown. The players menu and the profile screen both create `new GS_ProfileSelection()` and hand it to `GameStateManager.ChangeState`, which probably cleans up the old state and inits the new one. Subscribing in `Init` pairs it with the unsubscription in `CleanUp`. A `GS_ProfileSelection` that is built but never shown then never listens to keys. I attach at the very end of `Init`, after the frame, gallery, info panel and buttons exist, so a key can never reach a half-built screen.

To keep the pair safe if `Init` runs twice, or `CleanUp` runs without a prior `Init`, I track a private boolean, `_bShortcutsHooked`. `Init` subscribes only when it is false and then sets it. `CleanUp` unsubscribes only when it is true and then clears it. `C#` would accept removing a handler that was never added, but a double `+=` would make every key fire twice, and that is the case the flag really exists for. The handler also returns at once when the flag is false. This is cheap insurance for a key event still being dispatched after `CleanUp` has run in the middle of the same poll.

That middle-of-poll situation deserves a closer look. When Return triggers `Validate`, `ChangeState` probably calls this state's `CleanUp` from inside the handler, which itself runs inside `Events.Poll()`. Removing a handler from a multicast delegate while it is being invoked is safe in `C#`, because the invocation list is a snapshot. After the handler returns, the `while` loop in `HandleEvents` still calls `HandleEvents` on the buttons and the gallery once more. That is exactly what already happens today when a button's `Click` changes state, so the keyboard path adds no new risk there. I do not want to restructure the loop for this feature.

I considered also binding the left and right arrows to move through the gallery. The file only reads `_glPlayers.SelectedIndex` and never sets it, and I do not know whether the gallery already reacts to arrow keys in its own `HandleEvents`. Adding that here could double-step the selection. I leave browsing to the gallery and keep the shortcuts to confirm and cancel, which only need methods this file owns.

`Keyboard.KeyRepeat = false` helps the shortcuts. Holding Return or Escape produces a single `KeyboardDown`, so one press cannot queue several state changes. I extend that constructor comment to say so. Since the comment already notes that the setting is static and carries over to later states, the new sentence only adds why it matters here. I also note in `HandleEvents` that `Events.Poll()` is what raises the keyboard event, so a future reader does not look for key handling inside the loop. The file header describes how the user can leave the screen, so it gains a sentence about Return and Escape.

Nothing that callers rely on changes. The constructor signature, `Draw`, `Update`, and the public `Validate` and `GoBack` stay as they are. Both `new GS_ProfileSelection()` call sites behave the same apart from the added keys. Mouse handling, gallery layout and the info panel are untouched, and the exception for a missing profiles folder is still thrown from `LoadPlayers` in the constructor.

A test should pin down five cases. Return and keypad Enter with a non-empty list end in `GS_PlayerProfile` for the selected file. Escape ends in `GS_MenuPlayers`. Return with an empty list leaves the state in place. Keys other than these three do nothing. After `CleanUp`, a Return or Escape no longer reaches this instance, and calling `Init` twice still yields a single state change per key press.

@@ -4,7 +4,9 @@
  * profiles folder, sorts the list and adds each avatar to the gallery in that same order. This
  * makes a gallery index also an index into _lsPlayers. Browsing to another image raises
  * SelectedIndexChanged, which rebuilds the name and description panel below the gallery. Init
- * draws the background, builds the titled frame and places the widgets.
+ * draws the background, builds the titled frame and places the widgets. While the screen is shown,
+ * Return or keypad Enter opens the selected profile like the validate button and Escape goes back
+ * like the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         /// indexed by the gallery's SelectedIndex.
         /// </summary>
         private List<ProfileFile> _lsPlayers;
+
+        /// <summary>
+        /// True while the keyboard shortcuts are hooked to Events.KeyboardDown, between Init and
+        /// CleanUp.
+        /// </summary>
+        private bool _bShortcutsHooked;
 
         #region Widgets
 
@@ -105,6 +113,7 @@
             LoadPlayers();
 
             // Keyboard.KeyRepeat is a static setting, so it stays off for the states that follow.
+            // With repeat off, holding Return or Escape triggers its shortcut only once.
             Keyboard.KeyRepeat = false;
         }
 
@@ -136,6 +145,14 @@
         /// </summary>
         public void CleanUp()
         {
+            // Unhook the shortcuts first so that a key pressed after leaving this state cannot
+            // open a profile or go back from a screen that is no longer shown.
+            if (_bShortcutsHooked)
+            {
+                Events.KeyboardDown -= OnKeyboardDown;
+                _bShortcutsHooked = false;
+            }
+
             _sfFrame = null;
             _sfPlayerInfos = null;
 
@@ -152,6 +169,8 @@
         /// </summary>
         public void HandleEvents()
         {
+            // Events.Poll also raises Events.KeyboardDown, which drives the Return and Escape
+            // shortcuts hooked in Init.
             while (Events.Poll() == true)
             {
                 _btnValidate.HandleEvents();
@@ -208,6 +227,14 @@
             _btnBack.Init();
             _btnBack.X = _rctFrame.Left + 10;
             _btnBack.Y = _rctFrame.Bottom - 10 - _btnBack.Height;
+
+            // Keyboard shortcuts, hooked last so a key never reaches a half-built screen and only
+            // once even if Init runs again.
+            if (_bShortcutsHooked == false)
+            {
+                Events.KeyboardDown += OnKeyboardDown;
+                _bShortcutsHooked = true;
+            }
         }
 
         #endregion
@@ -259,6 +286,29 @@
             GameStateManager.ChangeState(new GS_MenuPlayers());
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Return or keypad Enter opens the selected profile like the
+        /// validate button, Escape goes back like the back button. Other keys are ignored.
+        /// </summary>
+        private void OnKeyboardDown(object sender, KeyboardEventArgs e)
+        {
+            // Ignore a key still being dispatched after CleanUp has unhooked the shortcuts.
+            if (_bShortcutsHooked == false)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Return:
+                case Key.KeypadEnter:
+                    // Validate already ignores the key when no profile is saved.
+                    Validate();
+                    break;
+                case Key.Escape:
+                    GoBack();
+                    break;
+            }
+        }
+
         private void LoadPlayers()
         {
             ProfileFile infos;
